When two bid/ask results for the same hour are compared, the only answer available is equal or not equal. Code that reacts to a new result cannot tell whether entries appeared, entries disappeared, or only the error, result code or subscription level changed, unless it repeats the comparison rules itself. Let a caller ask a result how it differs from an earlier one: entries gained, entries lost, which other compared values changed, and a readable text for it. The answer must always agree with Equals, whose outcomes stay as they are. A missing earlier result is rejected with ArgumentNullException.

ElasticBidAskResult.Equals already does most of the work needed to explain a difference, and then throws it away. It builds one set from Data and one from other.Data, compares SubscriptionLevel, Error and ResultCode, and checks the two sets with a count and IsSubsetOf. All of that collapses into a single bool. A caller that receives false knows that something changed, but not what.

The workaround today is for the caller to rebuild the comparison. It would have to know that a null Data counts as empty, that repeated entries collapse, and that order is ignored. Those rules are explained only in comments, such as the one inside Equals, so a second copy of them can easily drift. Another part of the program already builds a HashSet of ElasticBidAskData from other.Data with an empty set as the fallback, which shows how readily the rule gets repeated.

I want a small class, ElasticBidAskDifference, that holds the answer, and a method GetDifferenceFrom on the result that produces it. The difference has a direction: the argument is the earlier result and the instance is the later one. AddedData therefore holds entries that only the later result has, and RemovedData holds entries that only the earlier result has. Three flags cover the subscription level, the error text and the result code. IsEmpty is true when none of these reports a change.

The important design decision is to make Equals return GetDifferenceFrom(other).IsEmpty instead of leaving its own expression beside the new code. If both existed, someone could later add a compared property to one and forget the other. A caller would then see two unequal results with an empty difference. With a single implementation, that contradiction cannot arise.

This delegation is safe because the two set tests are equivalent. Equal counts together with IsSubsetOf mean that the sets are identical. Two finite sets are also identical exactly when neither has an element that the other lacks, and that is what two empty Except results say. Except uses the default equality comparer, as the present HashSet does, so entries are matched by the same Equals and GetHashCode on ElasticBidAskData.

Cost is not a reason to keep the old expression. The present Equals fills both sets before it looks at SubscriptionLevel, so it never saves the set work by returning early. The new version makes two Except passes and allocates two usually tiny arrays and the difference object. For the entries of one hour I consider that acceptable, and the null and ReferenceEquals checks in front of it still answer the trivial cases without any of this.

Take three entries of type X with volume 5: a at price 10, b at price 11 and c at price 12. The earlier result has Data [a, b], the later one has [b, c, c], and everything else matches. Today the sets are {b, c} and {a, b}, both counts are 2, IsSubsetOf is false, and Equals returns false with no further detail. With the new code AddedData is [c], RemovedData is [a], the three flags are false, IsEmpty is false, and Equals still returns false.

The second example is a result whose Data is null against one whose Data is an empty array, again with the other values equal. Today both become empty sets, the counts are 0 and 0, and Equals returns true. The constructor replaces a null Data with an empty array, so both Except calls yield nothing, IsEmpty is true and Equals still returns true. AddedData and RemovedData are never null, so a caller can loop over them directly.

A changed volume at an unchanged price appears as one removed entry and one added entry. I considered pairing such entries into a separate list of modified ones, keyed by OrderType and Price. Nothing here says that this pair is unique within a result, and two entries at the same price with different volumes would make the pairing ambiguous. Added and removed entries follow directly from the set rule, and a caller that knows more about its orders can pair them itself.

ZoneId, Date and HourId stay out of the difference, because Equals does not look at them either. Two results for different hours with the same content therefore give an empty difference, which is consistent but could surprise someone, so the comment on GetDifferenceFrom says it. I choose a method rather than a property on the result because these objects are probably serialised somewhere, and a method does not add a member to that form.

A null argument needs a decision. Equals can answer false for null, but a difference from nothing has no obvious meaning: reporting every entry as added would leave the three flags without a sensible value. GetDifferenceFrom therefore throws ArgumentNullException. Equals returns false for null before it reaches that call, so the exception cannot leak into comparisons.

The difference should also be readable as text, since the usual reason to want it is to show what happened. ElasticBidAskResult.ToString already joins the entries with commas, so I move that expression into an internal helper, JoinText, on ElasticBidAskData and use it from both places. The result's own text stays the same, including the <null> for a missing Data. For the first example the new text reads {Added:{Type: X, Price: 12, Volume:5}, Removed:{Type: X, Price: 10, Volume:5}, ResultChanged:False, ErrorChanged:False, SubscriptionChanged:False} under a culture that prints these decimals plainly.

Tests should pin down the direction first: swapping the two results must swap AddedData and RemovedData. Next come reordered entries, repeated entries, and null against empty Data, all of which must give an empty difference. One case per flag should change only that value and expect empty arrays beside it. An entry with a null price against one with price zero deserves a case too, and should probably show up as one removed and one added. Finally, for every pair used, Equals should match IsEmpty, and a null argument should throw.

@@ -3,7 +3,8 @@
  * results can be compared or used as hash keys. ElasticBidAskData compares order type, price and
  * volume. ElasticBidAskResult compares its subscription level, error text and result code, and
  * treats its Data entries as an unordered set; ZoneId, Date and HourId play no part in its
- * equality.
+ * equality. ElasticBidAskDifference tells what changed from an earlier result to a later one; the
+ * equality of ElasticBidAskResult is defined as an empty difference, so the two always agree.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,65 @@
             // null values print as empty text.
             return string.Format("{{Type: {0}, Price: {1}, Volume:{2}}}", OrderType, Price, Volume);
         }
+
+        // Joins the text of each entry with commas, in the order given.
+        internal static string JoinText(IEnumerable<ElasticBidAskData> entries)
+        {
+            return string.Join(",", entries.Select(d => d.ToString()).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Tells what changed from an earlier result to a later one.
+    /// </summary>
+    public class ElasticBidAskDifference
+    {
+        public bool SubscriptionLevelChanged { get; private set; }
+        public bool ErrorChanged { get; private set; }
+        public bool ResultCodeChanged { get; private set; }
+
+        // Distinct entries that only the later result has; never null.
+        public ElasticBidAskData[] AddedData { get; private set; }
+
+        // Distinct entries that only the earlier result has; never null.
+        public ElasticBidAskData[] RemovedData { get; private set; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return !SubscriptionLevelChanged
+                    && !ErrorChanged
+                    && !ResultCodeChanged
+                    && AddedData.Length == 0
+                    && RemovedData.Length == 0;
+            }
+        }
+
+        internal ElasticBidAskDifference(ElasticBidAskResult earlier, ElasticBidAskResult later)
+        {
+            SubscriptionLevelChanged = earlier.SubscriptionLevel != later.SubscriptionLevel;
+            ErrorChanged = earlier.Error != later.Error;
+            ResultCodeChanged = earlier.ResultCode != later.ResultCode;
+
+            // A null Data is treated like an empty array. Except works on sets, so duplicate
+            // entries collapse and order does not matter.
+            var earlierData = earlier.Data ?? new ElasticBidAskData[0];
+            var laterData = later.Data ?? new ElasticBidAskData[0];
+
+            AddedData = laterData.Except(earlierData).ToArray();
+            RemovedData = earlierData.Except(laterData).ToArray();
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{{Added:{0}, Removed:{1}, ResultChanged:{2}, ErrorChanged:{3}, SubscriptionChanged:{4}}}",
+                                 ElasticBidAskData.JoinText(AddedData),
+                                 ElasticBidAskData.JoinText(RemovedData),
+                                 ResultCodeChanged,
+                                 ErrorChanged,
+                                 SubscriptionLevelChanged);
+        }
     }
 
     public class ElasticBidAskResult
@@ -82,6 +142,20 @@
             HourId = hourId;
         }
 
+        /// <summary>
+        /// Tells how this result differs from an earlier one. ZoneId, Date and HourId are not
+        /// compared, just as in Equals.
+        /// </summary>
+        public ElasticBidAskDifference GetDifferenceFrom(ElasticBidAskResult earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return new ElasticBidAskDifference(earlier, this);
+        }
+
         #region Custom Equality
 
         public override bool Equals(object obj)
@@ -101,17 +175,9 @@
                 return true;
             }
 
-            // A null Data is treated like an empty array, duplicate entries collapse, and order is
-            // ignored. For example, [a, b] equals [b, a]: the set counts match and IsSubsetOf
-            // holds, so the two sets are identical.
-            var aData = Data == null ? new HashSet<ElasticBidAskData>() : new HashSet<ElasticBidAskData>(Data);
-            var bData = other.Data == null ? new HashSet<ElasticBidAskData>() : new HashSet<ElasticBidAskData>(other.Data);
-
-            return SubscriptionLevel == other.SubscriptionLevel 
-                && Error == other.Error 
-                && ResultCode == other.ResultCode 
-                && aData.Count == bData.Count
-                && aData.IsSubsetOf(bData);
+            // The difference treats a null Data like an empty array, collapses duplicate entries
+            // and ignores order. For example, [a, b] equals [b, a]: nothing is added or removed.
+            return GetDifferenceFrom(other).IsEmpty;
         }
 
         public override int GetHashCode()
@@ -136,7 +202,7 @@
             // commas.
             return string.Format("{{Result:'{0}', Data:{1}, Error:'{2}', Subscription:'{3}'}}",
                                  ResultCode,
-                                 Data == null ? "<null>" : string.Join(",", Data.Select(d => d.ToString()).ToArray()),
+                                 Data == null ? "<null>" : ElasticBidAskData.JoinText(Data),
                                  Error,
                                  SubscriptionLevel);
         }
